The path helpers can return a path whose beginning is wrong. CreatePath puts a stray slash in front when its leading parts are empty. PathCombine takes the root off an absolute first part, and it still loses the earlier parts when a later one starts with two separators. streamingAssetsFilePath gets a second scheme on platforms where streamingAssetsPath is already a URL, such as Android. Such paths point to the wrong place or to nothing. A first part given to PathCombine should keep its leading separator, later parts should never displace earlier ones, and all other results should stay as they are.

The three members involved build paths in different ways, but they fail in the same spot, the head of the result. CreatePath can add a separator that nobody asked for, PathCombine can lose one that matters or throw away everything gathered so far, and streamingAssetsFilePath can end up with two schemes. I treat these as one problem, because in each case the code decides what belongs at the start without looking at what is already there.

CreatePath starts from RootPath() plus the first part with its leading separators trimmed. For every further part it trims the end of the running path and then always inserts "/" before the next part. That is right when something stands before the slash. When the first part is empty, or consists only of separators, the running path is empty and the slash becomes the first character. CreatePath("", "Lobby/Box") therefore gives "/Lobby/Box" today. For a resource or bundle name that leading slash makes it a different name, so the lookup probably finds nothing.

The joining rule should be that a separator goes between two things, and an empty running path is not one of them. With that rule the first part stops being special: appending it to an empty root gives the part itself with its leading separators trimmed, which is what the separate first line computes now. So the loop can begin at index 0 from RootPath(), with the rule in one small helper. CreatePath("", "Lobby/Box") then gives "Lobby/Box", and CreatePath("PopView/", "/Lobby/Box") still gives "PopView/Lobby/Box".

I considered skipping empty parts altogether, which looks tidier, and decided against it. Today CreatePath("PopView", "") gives "PopView/", because the slash is added and nothing follows it. Someone may use that to get a folder prefix, and skipping the empty part would quietly drop the slash. Testing only whether the running path is empty repairs the broken case and leaves this one alone.

Trailing separators on the last part need the same care. The program calls CreatePath with the single part "Atlas/SharedAtlas/", and the result keeps its final slash today. Under the new loop that part is appended to an empty path and returned with only its start trimmed, so the slash survives. The end is trimmed only when another part follows, as before.

PathCombine has two faults in a single condition. It strips a leading separator from every part, including the first. For PathCombine("/data/files", "/tmp.zip") the first part becomes "data/files", and on a system with "/" as its separator the result is "data/files/tmp.zip". The absolute path has turned into a relative one that resolves against whatever the working directory is. Application.persistentDataPath is exactly this kind of value on Android, iOS and macOS.

The stripping exists because System.IO.Path.Combine treats a rooted second argument as a fresh start and discards the first. That danger only concerns parts that have something before them. The first part has nothing to displace, so its leading separator carries meaning and should stay. With the index checked, the same call gives "/data/files/tmp.zip".

The second fault is that Substring(1) removes only one character. In PathCombine("data", "//tmp") the second part becomes "/tmp", which is still rooted, so Path.Combine drops "data" and returns "/tmp". That is the very outcome the summary says the method guards against. Trimming all leading separators from later parts gives "tmp", and the result is "data/tmp" where "/" is the platform separator. A later part made only of separators becomes empty, and combining with an empty string leaves the path as it was.

Keeping the first part intact does alter one result on purpose: a first part written with a leading slash, even one meant as relative, now keeps that slash. I could try to guess which first parts are truly absolute, say by comparing them with the Application paths, but that would make a joining function depend on a list of known roots and still fail for any other absolute path. Any code that leans on the old stripping of the first part still has to be checked, and CreatePath remains the right helper for relative resource names.

An empty first part in PathCombine is a smaller question. PathCombine("", "/data") gives "data" today and still does, since the second part is stripped by its position and not by what precedes it. I leave that alone, because a caller passing an empty base has not asked for an absolute path. The Debuger.Log call stays where it is, so it reports the later parts that were stripped; a first part no longer reaches it, because nothing is taken from it.

streamingAssetsFilePath puts "file://" in front of Application.streamingAssetsPath without a condition. On desktop and iOS that value is a plain path, and the prefix is what WWW needs. On Android Unity returns something like "jar:file:///data/app/game.apk!/assets", and the field becomes "file://jar:file:///data/app/game.apk!/assets", which cannot be opened. On WebGL the value is an http address and suffers the same way.

For this I look for "://" in the value instead of switching on the platform. The test speaks directly to the question, whether a scheme is already there, and it covers Android and the web without naming either. A Windows path such as "C:/Game/StreamingAssets" contains ":/" but not "://", so it still becomes "file://C:/Game/StreamingAssets" as now. The comparison is ordinal because this is not natural-language text. The field stays a public static string set at class initialisation, so code that reads it needs nothing new.

The tests should pin both the repaired and the untouched cases. For CreatePath that means an empty first part, several empty leading parts, a first part of "/" alone, a single part with a trailing slash, and an empty last part. For PathCombine it means an absolute first part, and later parts with one, two and mixed leading separators, with the expected value built from Path.DirectorySeparatorChar so it holds on every platform. The streaming URL depends on the device, so there I would check on an Android build that it begins with "jar:" and on desktop that it begins with "file://".

@@ -6,6 +6,11 @@
 /// </summary>
 public static class ResourcesPath
 {
+	/// <summary>
+	/// The separators a path part may start or end with.
+	/// </summary>
+	private static readonly char[] Separators = new char[] { '\\', '/' };
+
 	/// <summary>
 	/// 共享资源包目录
 	/// </summary>
@@ -76,11 +81,14 @@
     public static string streamingAssetsPath = Application.streamingAssetsPath;
 
     /// <summary>
-    /// streamingAssetsPath as a file URL, for WWW.
+    /// streamingAssetsPath as a URL, for WWW. Some platforms already give a URL (a jar: one on
+    /// Android), which is used as it stands; a plain path gets "file://" in front.
     /// </summary>
-    public static string streamingAssetsFilePath = "file://" + Application.streamingAssetsPath;
+    public static string streamingAssetsFilePath = ToUrl(Application.streamingAssetsPath);
+
 	/// <summary>
-	/// Creates a resource channel using the specified paths.
+	/// Creates a resource channel using the specified paths. The result is relative: it never
+	/// starts with a separator, even when the leading parts are empty.
 	/// </summary>
 	public static string CreatePath(params string[] paths)
 	{
@@ -91,17 +99,13 @@
 			return RootPath();
 		}
 		
-		// Leading slashes are trimmed from every part and trailing ones from the running path, so
-		// exactly one '/' joins them, e.g. ("PopView/", "/Lobby/Box") gives "PopView/Lobby/Box".
-		string path = RootPath() + paths[0].TrimStart(new char[] { '\\', '/' });
-		for (int i = 1; i < paths.Length; i++)
+		// The root is empty, so the first part is appended like any other. Exactly one '/' joins
+		// two parts, e.g. ("PopView/", "/Lobby/Box") gives "PopView/Lobby/Box", and none goes in
+		// front of the first one that has text, e.g. ("", "Lobby/Box") gives "Lobby/Box".
+		string path = RootPath();
+		for (int i = 0; i < paths.Length; i++)
 		{
-			string aPath = paths[i];
-			
-			// 删除尾字符的 "\\" 和 "/"
-			path = path.TrimEnd(new char[] { '\\', '/' });
-			
-			path = path + "/" + aPath.TrimStart(new char[] { '\\', '/' });
+			path = AppendPart(path, paths[i]);
 		}
 		
 		return path;
@@ -113,8 +117,10 @@
 	}
 
 	/// <summary>
-	/// Strips at most one leading separator per part so Path.Combine does not treat that part as
-	/// rooted and drop earlier parts.
+	/// Combines the parts with Path.Combine.
+	/// The first part is kept as given, so an absolute path such as persistentDataPath stays
+	/// absolute. Every later part loses all its leading separators, so Path.Combine does not treat
+	/// that part as rooted and drop earlier parts.
 	/// </summary>
 	public static string PathCombine(params string[] paths)
 	{
@@ -125,9 +131,12 @@
 		for(int i = 0; i < paths.Length; i++)
 		{
 			string nPath = paths[i];
-			if (nPath.StartsWith("\\") || nPath.StartsWith("/"))
+			bool hasLeadingSeparator = nPath.StartsWith("\\") || nPath.StartsWith("/");
+
+			// Nothing stands before the first part, so its leading separator can only be the root.
+			if (hasLeadingSeparator && i > 0)
 			{
-				nPath = nPath.Substring(1);
+				nPath = nPath.TrimStart(Separators);
 				Debuger.Log(nPath);
 			}
 			path = System.IO.Path.Combine(path, nPath);
@@ -136,4 +145,36 @@
 
 		return path;
 	}
+
+	/// <summary>
+	/// Appends one part to the running path of CreatePath. The '/' is only put in when there is
+	/// something before it to separate from. Trailing separators of the part are kept.
+	/// </summary>
+	private static string AppendPart(string path, string part)
+	{
+		string aPath = part.TrimStart(Separators);
+
+		// 删除尾字符的 "\\" 和 "/"
+		string head = path.TrimEnd(Separators);
+		if (head.Length == 0)
+		{
+			return aPath;
+		}
+
+		return head + "/" + aPath;
+	}
+
+	/// <summary>
+	/// Gives the path as a URL. A value that already has a scheme is returned unchanged, because a
+	/// second scheme in front of it makes a URL that cannot be opened.
+	/// </summary>
+	private static string ToUrl(string path)
+	{
+		if (path.IndexOf("://", StringComparison.Ordinal) >= 0)
+		{
+			return path;
+		}
+
+		return "file://" + path;
+	}
 }
